On the damage details tab, the action that shows the senior crew is always available, even before the crew has loaded or when nobody was found, so it opens a dialog with nothing in it. Offer it only while there is crew to show.

NavigateSeniorCrewListCommand is built from ViewSeniorCrewList alone, so it has no can-execute condition and is always enabled. Its own comment admits the consequence: it passes on whatever CrewList holds at that moment, and that is null until the background load has completed. A user who clicks early gets a dialog without crew and cannot tell whether the data is late or absent. EditDamageReportCommand and the print command beside it already take a can-execute method, so this one is the odd one out.

I give the command a CanViewSeniorCrewList condition that requires CrewList to be non-null and to hold at least one officer. The command also has to be told when the answer changes, because the list arrives after the button is first drawn. I do that in the CrewList setter, since it is a public property and every assignment passes through it, whichever code makes it. The alternative is to keep the button enabled and show a warning on click, but then a null list would need separate wording for "still loading" and "nothing found", which needs extra state. A disabled button covers both cases.

With CrewList null, the present command can execute and opens the dialog; under the new condition CanExecute returns false. An empty list behaves the same way. With two officers, CanExecute returns true and the dialog opens as it does now. If a later assignment sets the list back to null, the button goes grey again until new crew arrives. The command field is created lazily, so the setter must tolerate it still being null; the first read of the condition then uses the current list anyway.

The tab is constructed both with and without the view flag, and the new condition ignores that flag, so both uses gain the same behaviour. A test should pin down CanExecute for null, empty and filled lists, and check that assigning CrewList notifies a command that already exists. The notification runs on the thread that sets the property, just as the property change does, so it probably needs no extra dispatching.

@@ -69,7 +69,16 @@
         public InsuranceClaimDamageDetailsResponseViewModel DamageDetails { get => _damageDetails; set => Set(() => DamageDetails, ref _damageDetails, value); }
 
 
-        public List<OnboardSeniorOfficer> CrewList { get => _crewList; set => Set(() => CrewList, ref _crewList, value); }
+        public List<OnboardSeniorOfficer> CrewList
+        {
+            get => _crewList;
+            set
+            {
+                Set(() => CrewList, ref _crewList, value);
+                // The crew arrives after the view is shown, so the command is re-evaluated here.
+                _navigateSeniorCrewListCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the progress indicator
@@ -83,10 +92,10 @@
         public RelayCommand EditDamageReportCommand { get => _editDamageReportCommand ?? (_editDamageReportCommand = new RelayCommand(EditDamageReport, CanEditDamageReport)); }
 
         /// <summary>
-        /// Always executable; opens the crew dialog with whatever CrewList holds at that moment,
-        /// which is null until the background load has completed.
-        /// </summary>
-        public RelayCommand NavigateSeniorCrewListCommand { get => _navigateSeniorCrewListCommand ?? (_navigateSeniorCrewListCommand = new RelayCommand(ViewSeniorCrewList)); }
+        /// Enabled only while CrewList holds at least one officer, so it stays disabled until the
+        /// background load has completed and when no crew was found.
+        /// </summary>
+        public RelayCommand NavigateSeniorCrewListCommand { get => _navigateSeniorCrewListCommand ?? (_navigateSeniorCrewListCommand = new RelayCommand(ViewSeniorCrewList, CanViewSeniorCrewList)); }
 
         /// <summary>
         /// Enabled only once damage details with an entity have been received.
@@ -212,6 +221,11 @@
             }
         }
 
+        private bool CanViewSeniorCrewList()
+        {
+            return CrewList != null && CrewList.Count > 0;
+        }
+
         private void ViewSeniorCrewList()
         {
             var para = new InspectionNavigationParameter()
